The shop header can only ever show two wordings fixed in the code, one for normal offers and one for special offers, so a translated or re-themed game has to change the source. Both headers should be settable per scene in the inspector and replaceable while the game runs, with the header of the current offer list updating at once. Scenes that set nothing keep today's wording.

SetOfferButtons activates one of the two button lists and then picks the header from DEFAULT_HEADER_TEXT or SPECIAL_OFFER_HEADER_TEXT. The component exposes the HeaderText object in the inspector, but not the words that go into it. Typing a different text into that Text object in the scene does not help either, because the next call to SetOfferButtons overwrites it. The wording therefore belongs to the code, although it is content that a designer or a translation would want to own.

I make the two wordings public string fields beside HeaderText, each with a Tooltip like its neighbours, and initialise them from the existing constants. That keeps the defaults in one place: a scene saved before these fields exist, or one that builds the shop from code and only assigns HeaderText, still gets the same header. I considered letting callers write to HeaderText.text themselves, but that has the same flaw as editing the scene object, since the next list switch would undo it.

Fields alone cover a fixed choice per scene, but not a language switch while the shop is open: assigning them would change nothing until SetOfferButtons runs again. So I also want one public method, SetHeaderTexts, that takes both wordings and refreshes the header immediately. It has to know which list is current. SetOfferButtons already records that by activating exactly one panel, so I read activeSelf on specialInAppButtons instead of keeping a second flag that could drift. It must be activeSelf and not activeInHierarchy, because the list can be selected while a parent panel is closed. The choice between the two strings moves into a small private helper, so both paths share one rule.

Take SetOfferButtons(true) with the special header set to "SONDERANGEBOTE" in the inspector. Under the present lines there is nowhere to enter that string, and the header becomes SPECIAL_OFFER_HEADER_TEXT. Under the new lines it becomes "SONDERANGEBOTE". If SetHeaderTexts("CHIPS KAUFEN", "JACKPOT") follows while the special list is active, the header turns to "JACKPOT" straight away, and a later SetOfferButtons(false) shows "CHIPS KAUFEN". With nothing configured, both calls to SetOfferButtons give exactly what they give now.

An empty string is shown as it is; I don't replace it with the default, since a game may draw its title as artwork and want no text there. If SetHeaderTexts runs before any list has been selected, it follows whatever active state the scene was authored with, and the next SetOfferButtons call puts that right using the new strings. A test should pin the default wording for both lists, the custom wording for both, and an immediate refresh for each active list. It should also check that SetHeaderTexts leaves the active state of the two button panels alone, because it is only meant to touch text.

@@ -36,6 +36,12 @@
 
     [Tooltip("Header text for change")]
     public Text HeaderText;
+
+    [Tooltip("Header shown above the normal offers")]
+    public string normalHeaderText = DEFAULT_HEADER_TEXT;
+
+    [Tooltip("Header shown above the special offers")]
+    public string specialHeaderText = SPECIAL_OFFER_HEADER_TEXT;
 
     [Tooltip("Normal Offer Buttons panel")]
     public Transform normalInAppButtons;
@@ -137,7 +143,30 @@
     {
         normalInAppButtons.gameObject.SetActive(!discount);
         specialInAppButtons.gameObject.SetActive(discount);
-        HeaderText.text = discount ? SPECIAL_OFFER_HEADER_TEXT : DEFAULT_HEADER_TEXT;
+        UpdateHeaderText(discount);
+    }
+
+    /// <summary>
+    /// Replaces both header texts at runtime, for example after a language switch,
+    /// and refreshes the header of the current offer list at once.
+    /// </summary>
+    /// <param name="normalText"></param>
+    /// <param name="specialText"></param>
+    public void SetHeaderTexts(string normalText, string specialText)
+    {
+        normalHeaderText = normalText;
+        specialHeaderText = specialText;
+
+        // activeSelf, because a list stays selected while the shop panel around it is closed.
+        UpdateHeaderText(specialInAppButtons.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Writes the header that belongs to the given offer list.
+    /// </summary>
+    private void UpdateHeaderText(bool discount)
+    {
+        HeaderText.text = discount ? specialHeaderText : normalHeaderText;
     }
 
     public void BuyTokensMock(int tokenAmount)
